When the server refuses a multiplayer entry with a result code the game-mode listener has no case for, the player sees nothing at all: the screen stays as it was, with no hint that the request was turned down. Every refusal should produce a visible message. Codes without a text of their own should show the code's name, as the existing-user refusal already does; refusals that have a message or charge dialog today keep it. Rework the battle entry handling along the way so that single play and multiplay open the loading screen identically.

The listener has two ways into a battle. The single-play message hides every UI, shows the battle loading screen and passes the raw data to start_singleplay_loading. The multiplay ack goes through goto_waitingroom, which looks at a result code first, and only on success hides every UI, shows the same screen and calls enter_waitingroom_ui. The screen-opening statements are written out in full in both places.

The real gap is on the refusal side. The switch on ret handles money, heart and a handful of friend-battle codes, and it has no default. The comment above it says so openly: codes not listed return without showing anything. The parser is already destroyed by then and the method simply returns, so a refused player is left on the same screen with no explanation, and can only guess whether the request was lost or rejected.

It matters beyond this one screen, because CMainMenuListener registers the same static enter_multiplaymode_ack for the same protocol. A silent refusal is therefore just as silent from the main menu, and fixing it in goto_waitingroom covers both. That public method keeps its name and its signature, so the registration there goes on compiling unchanged.

What should an unlisted code say? The switch already holds a precedent: ERROR_FRIENDBATTLE_EXIST_USER shows ret.ToString() in a one-button box. I follow that for everything without a text. A friendlier generic sentence would be nicer to read, but it needs an entry in ref_textdatas, and I have no key I can rely on; a wrong key would probably turn a quiet refusal into an exception. The enum name is plain, yet it tells the player that something was refused and gives anyone helping them the exact reason.

The smallest fix would be a default label beside the existing-user case. I prefer to go a step further, because the friend-battle cases all do the same thing, a one-button box with an empty callback, and differ only in the string. Separating the choice of text from the showing of it leaves the switch with its genuinely different outcomes: the two charge dialogs, and a notice for the rest. The text choice becomes get_refusal_text, which always returns something, so a code added to the enum later cannot slip back into silence.

Inside that helper the two known texts stay as they are. ERROR_FRIENDBATTLE_ALREADY_PLAYING still reads UI_VS_FRIEND_PLAING_GAME, odd spelling included, since the key has to match the table. The missing-room and full-room codes still share UI_VS_FRIEND_ROOM_LOST. The existing-user code needs no case any more, because the fallback gives exactly the string it gets now; I name it in the comment so nobody takes it for an oversight.

Take ERROR_FRIENDBATTLE_ROOM_IS_FULL as a first example. Under the present lines it lands in the shared case and shows the UI_VS_FRIEND_ROOM_LOST text. Under the new ones it reaches the default label, get_refusal_text matches the same pair of cases, and the same text goes into the same kind of box. Nothing changes for that player.

Now take a refusal that matches no case. Today the switch falls through without doing anything and the method returns, so no box opens. Afterwards the default label runs, get_refusal_text returns code.ToString(), and a one-button box opens with that name. If the server sends a number that the client's enum does not define, for instance because the client is older, ToString on an enum yields the digits, so even then the box has content rather than being blank or throwing.

For the opening of the loading screen I put the shared steps in open_battle_loading, which returns the CBattleMatchingUI. The order stays the same: hide everything, show BATTLE_LOADING, then fetch the component. Each caller then starts its own mode on the result. I leave the choice of mode out of the helper, because single play hands over the raw dictionary while the waiting room takes a parser, and folding both into one method would need a flag and two kinds of data.

A flag is also what goto_waitingroom has today. is_multiplay only serves to pick GAMEMODE.MULTI or GAMEMODE.SINGLE a moment later, and enter_multiplaymode_ack passes a bare true that says little at the call. Taking the GAMEMODE directly removes the branch and keeps both modes possible. The method is private, so no other class can depend on the old parameter. The parser is still released right after enter_waitingroom_ui returns, which keeps the existing rule that the UI reads what it needs during the call.

One risk deserves a check. Some unlisted code may be silent on purpose, perhaps because another message from the server already explains it; such a code would now bring up a second box. I find nothing here that marks any code that way, since the comment merely records the silence, so I treat it as a gap. If such a code turns up, it should get an explicit case with its reason rather than bring back the silent fall-through. The comments that describe the silence and the two entry routes have to be updated too, or they would be false.

A test should pin down the refusals first: money and heart open their charge dialogs and no notice, the three friend-battle codes with table texts show the same texts as before, and both the existing-user code and an unlisted one show their names. For success, it should confirm that the ack reaches enter_waitingroom_ui with GAMEMODE.MULTI, and that the single-play message reaches start_singleplay_loading with the untouched data, each after the other UIs are hidden. A refusal must leave the loading screen closed.

@@ -2,8 +2,9 @@
  * Routes server messages for the game-mode selection screen to handlers, most of them shared with
  * other screens. initialize registers each protocol once and must run before the listener is
  * installed, as CGameModeEntranceUI does in Awake. Entry messages lead to the battle loading
- * screen: the single-play message starts single loading directly, while the multiplay ack goes
- * through goto_waitingroom, which checks the result code first.
+ * screen, which open_battle_loading shows for both: the single-play message starts single loading
+ * directly, while the multiplay ack goes through goto_waitingroom, which checks the result code
+ * first and tells the player about every refusal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,20 +34,44 @@
     }
     void on_enter_singleplay_battleroom(Dictionary<byte, object> data)
     {
-        // Every UI is hidden before only the battle loading screen is shown and handed the raw
-        // message data.
-        CUIManager.get_uimanager().set_visible_all(false);
-        CUIManager.get_uimanager().set_visible(UISTATE.BATTLE_LOADING, true);
-        CBattleMatchingUI ui = CUIManager.get_uimanager().get_object(UISTATE.BATTLE_LOADING).GetComponent<CBattleMatchingUI>();
-        ui.start_singleplay_loading(data);
+        // The battle loading screen is handed the raw message data.
+        open_battle_loading().start_singleplay_loading(data);
     }
 	
     public static void enter_multiplaymode_ack(Dictionary<byte, object> data)
     {
-        goto_waitingroom(data, true);
+        goto_waitingroom(data, GAMEMODE.MULTI);
     }
     
-    static void goto_waitingroom(Dictionary<byte, object> data, bool is_multiplay)
+    // Every UI is hidden before only the battle loading screen is shown. The caller starts the
+    // mode it wants on the returned UI.
+    static CBattleMatchingUI open_battle_loading()
+    {
+        CUIManager.get_uimanager().set_visible_all(false);
+        CUIManager.get_uimanager().set_visible(UISTATE.BATTLE_LOADING, true);
+        return CUIManager.get_uimanager().get_object(UISTATE.BATTLE_LOADING).GetComponent<CBattleMatchingUI>();
+    }
+
+    static string get_refusal_text(ERROR_CODE code)
+    {
+        switch (code)
+        {
+            case ERROR_CODE.ERROR_FRIENDBATTLE_ALREADY_PLAYING:
+                return CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["UI_VS_FRIEND_PLAING_GAME"].text_format;
+
+            // A missing room and a full room share the same room-lost message.
+            case ERROR_CODE.ERROR_FRIENDBATTLE_NOT_FOUND_ROOM:
+            case ERROR_CODE.ERROR_FRIENDBATTLE_ROOM_IS_FULL:
+                return CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["UI_VS_FRIEND_ROOM_LOST"].text_format;
+
+            // Codes without a text of their own, ERROR_FRIENDBATTLE_EXIST_USER among them, show
+            // the enum name itself.
+            default:
+                return code.ToString();
+        }
+    }
+
+    static void goto_waitingroom(Dictionary<byte, object> data, GAMEMODE mode)
     {
         // The first value popped is the result code; the rest of the packet is read only on
         // success.
@@ -60,7 +85,7 @@
             // without reading further.
             parser.destroy();
             
-            // Codes not listed here return without showing anything.
+            // Shortages offer a charge dialog; every other code shows a notice.
             switch (ret)
             {
                 case ERROR_CODE.NOT_ENOUGH_MONEY:
@@ -71,34 +96,15 @@
                     CMessageBoxUtil.show_charge_heart();
                     break;
 
-                case ERROR_CODE.ERROR_FRIENDBATTLE_ALREADY_PLAYING:
-                    CMessageBoxOneButton.show_msgbox(CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["UI_VS_FRIEND_PLAING_GAME"].text_format, () => { });
-                    break;
-
-                // A missing room and a full room share the same room-lost message.
-                case ERROR_CODE.ERROR_FRIENDBATTLE_NOT_FOUND_ROOM:
-                case ERROR_CODE.ERROR_FRIENDBATTLE_ROOM_IS_FULL:
-                    CMessageBoxOneButton.show_msgbox(CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["UI_VS_FRIEND_ROOM_LOST"].text_format, () => { });
-                    break;
-
-                case ERROR_CODE.ERROR_FRIENDBATTLE_EXIST_USER:
-                    // This case shows the enum name itself as the message text.
-                    CMessageBoxOneButton.show_msgbox(ret.ToString(), () => { });
+                default:
+                    CMessageBoxOneButton.show_msgbox(get_refusal_text(ret), () => { });
                     break;
             }
 
             return;
         }
 
-        CUIManager.get_uimanager().set_visible_all(false);
-        CUIManager.get_uimanager().set_visible(UISTATE.BATTLE_LOADING, true);
-        CBattleMatchingUI ui = CUIManager.get_uimanager().get_object(UISTATE.BATTLE_LOADING).GetComponent<CBattleMatchingUI>();
-
-        // is_multiplay picks MULTI or SINGLE; enter_multiplaymode_ack always passes true.
-        if (is_multiplay)
-            ui.enter_waitingroom_ui(parser, GAMEMODE.MULTI);
-        else
-            ui.enter_waitingroom_ui(parser, GAMEMODE.SINGLE);
+        open_battle_loading().enter_waitingroom_ui(parser, mode);
         // The parser is released right after the waiting room UI returns, so that UI must read
         // what it needs during the call.
         parser.destroy();
